The online tests depend on the order they run in. They share one server address, and the league behind it keeps every user and score an earlier test put there. The league test leaves eight users with scores of about 900 on its server, so the round-trip test, which expects Bob to be first with 420, can only pass if it happens to run earlier or on another server. Each online test should start with an empty league and leave no server address behind for later tests, even when it fails. No existing check may be dropped or loosened.

The root of the problem is that Host.serverAddress is static. The comment at the top of the tests says so itself, and it names only the offline test as one that puts the address back. Whatever server a test talks to is therefore still there for the next test, together with everything stored in it.

The league test shows the effect most clearly. It sets the address to null so that StartSignedIn gets a new server, then sends requests for eight users, league-0 to league-7, with scores from 900 down to 893. That protects the league test from what ran before it, but does nothing for what runs after it. The new address stays in the static field, and the filled league stays behind that address.

The round-trip test is the one that suffers. After Bob scores 420 in the arena and returns to the menu, it expects the first row to read "1. Bob" with "420" beside it. Nothing near that check says why Bob should be first, and the reason is simply that nobody better is supposed to be in the league. On a shared server that is an accident of ordering, since a plain set of xUnit facts promises no particular order.

Take the two tests in the unlucky order. The league test runs first and leaves 900, 899 and so on down to 893. Bob then joins the same league and brings back 420. Eight scores are higher, so he belongs in ninth place: Item0/Name should read "1. P0", Item0/Score should read "900", and the "1. Bob" check fails although the menu has done nothing wrong. With a new server per test, the same order gives Bob a league of his own, and Item0 reads "1. Bob" and "420".

The smallest repair would be to copy the null assignment into the round-trip test. I don't like it, because it leaves the rule as something each author has to remember, and the next test that reads a league row would fall into the same hole. The need belongs to every test in this class, so the class should meet it once.

xUnit creates a new instance of the test class for every fact, which makes the constructor the natural place for setup. Setting Host.serverAddress to null there gives every test the start that the league test already arranges for itself. I rely on nothing new about StartSignedIn: the league test sets null, signs in, and immediately uses the address to send requests, so a null address evidently leads to a server that is ready by the time the call returns.

The constructor alone covers the tests in this class, but not those elsewhere that may use the same static field. For them I want the class to clean up as well, so it implements IDisposable and Dispose sets the address to null again. xUnit calls Dispose after a failed test too, so a broken assertion can't leave a filled league or a dead address behind.

I considered saving the old address in the constructor and restoring it in Dispose, as the offline test does today with its local variable. The trouble is that by then another server has usually been started, and I would have to check whether the host keeps the earlier one alive. Null avoids the question, because the next sign-in just starts a server. It is probably also the value the field has before any test runs. The visible difference is that a later test finds no address where it may find one today, and it has to sign in before it can use one.

That makes the try and finally in the offline test redundant. It sets the address to 127.0.0.1:9, where no server is expected to answer, and the finally block exists only to put the old value back. Dispose now does that job, so keeping both would mean two mechanisms with the same result for one field. I flatten the body and keep every assertion as it is: the missing reward button, the bare "Dave" header, the missing ArenaNext, the level select and the empty error list. The constructor runs before the body, so the dead address still takes effect.

I also want a test that pins the isolation itself, because otherwise it rests on a comment. It plays both halves inside one fact. First the player signs in, a rival with 700 joins, and the arena must show "1. Rival" above "2. Me". Then the address is cleared just as the constructor clears it, the same user signs in again, and the first row must read "1. Me". Without the clearing step the second half would find the rival still first and fail.

The first half matters as much as the second. If it only checked that the player is first on a new server, it would also pass when the rival never reached the league at all. Seeing the rival on top beforehand proves that there was something to leak. Using the same user id in both halves also shows that it is the server that changes and not the player.

This new test needs to put a user into the league, which the league test does with an inline loop over an HttpClient. I move the two requests into a small helper, Join, which takes the id, the name and the score. It keeps the same request text and the same order, getleague before setscore, and each call still waits, so the score is stored before the arena is opened. The league test then calls it for i from 0 to 7 with 900 - i, which gives the same eight users and scores as now. It opens one client per user instead of one for all eight, which is of no consequence at this size.

The league test no longer needs its own null assignment, because the constructor has already made it by the time the body runs. I also put a short comment at the "1. Bob" check to say that he is alone in his league, since that is the condition the check depends on. The comment at the top has to change too, because it describes a finally block that no longer exists and credits only the league test with filling a league.

The cost is more server starts: each test that signs in without an address of its own now gets a server, and the new test gets two. I accept that for a handful of tests. Whether the host stops the servers it has left behind still has to be checked, but the league test already abandons one in the same way, so this adds to an existing habit and does not introduce a new one.

@@ -1,23 +1,48 @@
 /*
  * Tests of the menu's online features. Each test starts a fresh menu with TestHost.StartSignedIn,
  * drives it with taps and Host.Run, then checks UI labels, PlayerPrefs, loaded scene names and
- * that Engine.Errors stayed empty. The league test fills the server's league itself by sending
- * HTTP requests straight to Host.serverAddress before it opens the arena. Host.serverAddress is
- * static and shared by every test, so the offline test replaces it and puts it back in a finally
- * block.
+ * that Engine.Errors stayed empty. Tests that need rivals put them into the server's league by
+ * sending HTTP requests straight to Host.serverAddress before they open the arena.
+ * Host.serverAddress is static and outlives each test, and so does the league behind it. So every
+ * test begins without an address, which makes StartSignedIn start a new server, and leaves none.
  */
+using System;
 using System.Net.Http;
 using UnityEngine;
 using Xunit;
 
 /// The online jobs of the menu: sign-in, the arena league, score submission and rewards, against the server stand-in.
-public class OnlineTests
+public class OnlineTests : IDisposable
 {
 	const string Arena = "UI Root/Panel/ArenaScreen/";
 	const string Rows = Arena + "Center/Scroll View/Grid/";
 	const string Grid = "UI Root/Panel/RewardScreen/Center/Scroll View/Grid";
 	const string Counter = "UI Root/Panel/MainScreen/BottomLeftReal/MainScreenReward/Reward_counter/Label";
 
+	/// Runs before each test, as xUnit makes a new instance for every one: with no address set, the
+	/// next StartSignedIn starts a new server, whose league is empty.
+	public OnlineTests()
+	{
+		Host.serverAddress = null;
+	}
+
+	/// Runs after each test, a failed one too: nothing later meets its league or its dead address.
+	public void Dispose()
+	{
+		Host.serverAddress = null;
+	}
+
+	/// Puts another user with the given score into the current server's league.
+	static void Join(string id, string name, int score)
+	{
+		using (HttpClient http = new HttpClient()) {
+			// Each .Wait() blocks, so the score is stored when this returns.
+			string user = "http://" + Host.serverAddress + "/Ac2_Server?user_id=" + id;
+			http.GetStringAsync(user + "&user_name=" + name + "&action=getleague").Wait();
+			http.GetStringAsync(user + "&score=" + score + "&action=setscore").Wait();
+		}
+	}
+
 	/// The label's text, shown or not (the counter stays behind the reward screen).
 	static string Label(string path)
 	{
@@ -48,17 +73,11 @@
 	[Fact]
 	public void ArenaScreenShowsTheLeagueWithTheOwnRowHighlightedAndScrolledTo()
 	{
-		// A new server, so the league starts empty; then eight others join it, all ahead of the player.
-		Host.serverAddress = null;
 		TestHost.StartSignedIn("league-me", "Me");
-		using (HttpClient http = new HttpClient())
-			for (int i = 0; i < 8; i++) {
-				// Users league-0 to league-7 get scores 900 down to 893. Each .Wait() blocks, so
-				// all eight scores are stored before the arena is opened.
-				string user = "http://" + Host.serverAddress + "/Ac2_Server?user_id=league-" + i;
-				http.GetStringAsync(user + "&user_name=P" + i + "&action=getleague").Wait();
-				http.GetStringAsync(user + "&score=" + (900 - i) + "&action=setscore").Wait();
-			}
+		// Users league-0 to league-7 join the empty league with scores 900 down to 893, all ahead
+		// of the player.
+		for (int i = 0; i < 8; i++)
+			Join("league-" + i, "P" + i, 900 - i);
 		// Reached through Transform.Find because the arena screen is still inactive before the
 		// tap.
 		Transform view = GameObject.Find("UI Root/Panel").transform.Find("ArenaScreen/Center/Scroll View");
@@ -80,6 +99,24 @@
 	}
 
 	[Fact]
+	public void ALeagueFilledOnOneServerDoesNotReachTheNextServer()
+	{
+		// What a test can leave on its server: a league with a rival ahead of the player.
+		TestHost.StartSignedIn("fresh-me", "Me");
+		Join("fresh-rival", "Rival", 700);
+		TestHost.Tap("MainScreenArena");
+		Assert.Equal("1. Rival", Label(Rows + "Item0/Name"));
+		Assert.Equal("2. Me", Label(Rows + "Item1/Name"));
+
+		// The same step the constructor takes before the next test: the rival is gone.
+		Host.serverAddress = null;
+		TestHost.StartSignedIn("fresh-me", "Me");
+		TestHost.Tap("MainScreenArena");
+		Assert.Equal("1. Me", Label(Rows + "Item0/Name"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ArenaNextStartsTheArenaAndItsScoreIsInTheLeagueOnReturn()
 	{
 		// The newest part open is Level0/Part4, which costs 2 energy; the arena costs 1.
@@ -98,6 +135,8 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(420, PlayerPrefs.GetInt("LastScore"));
 		Assert.Equal("", PlayerPrefs.GetString("Action"));
+		// Bob is alone in his new server's league, so 420 is enough for the first row, whichever
+		// tests ran before.
 		Assert.Equal("1. Bob", Label(Rows + "Item0/Name"));
 		Assert.Equal("420", Label(Rows + "Item0/Score"));
 
@@ -143,23 +182,19 @@
 	[Fact]
 	public void WithNoServerAnsweringTheArenaAndRewardRequestsEndAndTheMenuGoesOn()
 	{
-		string server = Host.serverAddress;
+		// An address where no server answers; Dispose clears it again.
 		Host.serverAddress = "127.0.0.1:9";
-		try {
-			TestHost.StartSignedIn("offline", "Dave");
-			Assert.Null(GameObject.Find("MainScreenReward"));
-
-			TestHost.Tap("MainScreenArena");
-			// With no league data, the header shows the bare name with no rank, and there is no
-			// ArenaNext button.
-			Assert.Equal("Dave", Label(Arena + "Header"));
-			Assert.Null(GameObject.Find("ArenaNext"));
-			TestHost.Tap("ArenaBack");
-			TestHost.Tap("MainScreenNext");
-			Assert.NotNull(GameObject.Find("LevelSelectNext"));
-			Assert.Empty(Engine.Errors);
-		} finally {
-			Host.serverAddress = server;
-		}
+		TestHost.StartSignedIn("offline", "Dave");
+		Assert.Null(GameObject.Find("MainScreenReward"));
+
+		TestHost.Tap("MainScreenArena");
+		// With no league data, the header shows the bare name with no rank, and there is no
+		// ArenaNext button.
+		Assert.Equal("Dave", Label(Arena + "Header"));
+		Assert.Null(GameObject.Find("ArenaNext"));
+		TestHost.Tap("ArenaBack");
+		TestHost.Tap("MainScreenNext");
+		Assert.NotNull(GameObject.Find("LevelSelectNext"));
+		Assert.Empty(Engine.Errors);
 	}
 }
